The quick item slot can only be driven with the mouse, and switching items only goes one way. With several distinct consumables, reaching the one just passed means clicking Next all the way around the list. The empty Update does nothing, so there is no quick key to drink the selected potion mid-fight.

The slot should offer keyboard shortcuts that can be changed or turned off per component: use the item, step to the next item, and step to the previous one. There should also be an optional Previous arrow that follows the same visibility rule as Next. Typing in a text field must not trigger any of these.

Right now the slot has two entry points, and both are mouse clicks. clickButton uses the selected item. clickNextButton rebuilds the list of distinct names, increments itemListIndex, wraps to 0 past the end and selects the first inventory index of that name. Update is empty. Nothing reacts to the keyboard, and nothing moves backwards through the list.

The backwards gap is easy to see with an example. Suppose ChestScript.ConsumableItems holds Health Potion, Health Potion, Pep Potion, Fire Water. setItemList then gives itemNames of Health Potion, Pep Potion, Fire Water and itemInts of 0, 2, 3. With Health Potion shown, itemListIndex is 0. One Next moves it to 1 and shows Pep Potion at index 2. To get from Health Potion to Fire Water, the player must press Next twice; with a longer list, the distance to the previous item is always the whole loop minus one.

I want the forward and backward moves to share one piece of code, so the wrap rules cannot drift apart. clickNextButton's body becomes a static cycleQuickItem(int step), and clickNextButton calls it with 1 while a new clickPreviousButton calls it with -1. Moving forward keeps the same checks in the same order: rebuild the list, do nothing if itemInts is empty, add the step, reset to 0 when at or past Count, take itemInts at that position, then call setQuickItem. So Next behaves exactly as it does today. The one new branch fires when the index drops below zero and sets it to Count - 1.

The order of those two checks matters for stale indices. itemListIndex is only refreshed inside setQuickItem's first branch. After the inventory shrinks, it can point past the end of a rebuilt list. Because the at-or-past-Count check runs first, an index of 5 against a two-name list ends up at 0 whether the step is +1 (6) or -1 (4). It never ends up out of range. Going backwards from 0 gives -1, which the new branch turns into the last name.

With the example list, Previous from Health Potion gives -1, which becomes 2, so quickItemIndex becomes 3 and Fire Water is shown. setQuickItem then sets itemListIndex back to IndexOf("Fire Water"), which is 2. A following Next gives 3, wraps to 0, and shows Health Potion again. Once setQuickItem has refreshed itemListIndex, the two directions are inverses of each other.

The Previous arrow needs a GameObject, like Next. Start currently finds "nextButton" with a plain Find(...).gameObject, so a missing child would throw. I do not want every scene that builds this button to need a new child before it can work. The button is created by adding the component to an existing object, and that setup may well have no such child yet. So Start looks up "previousButton" and stores null when it is absent. Start runs on every new instance and overwrites the static either way, so a value cannot leak in from an earlier scene. Hooking the arrow's onClick to clickPreviousButton is scene setup, and that probably still has to be done wherever the button hierarchy is authored.

The visibility block at the end of setQuickItem currently sets Next's Image alpha to 1 and enables its Button when itemNames.Count > 1, and sets alpha to 0 and disables it otherwise. The Previous arrow should follow exactly that rule. Rather than copy four lines per arrow, I move them into a small setArrowShown(GameObject, bool) helper that writes the same colours and the same enabled flag. It is applied to Next always and to Previous only when present. The resulting Next state is identical to today's in both cases, and the comment above the block now names both arrows.

For the keyboard, Update is the natural home. It already exists and runs every frame. I add public instance fields: a keyboardShortcuts switch plus useKey, nextKey and previousKey as KeyCode, so each placed button can be retuned in the inspector. The defaults are Q to use, X for next and Z for previous. Update checks the use key first and then the two cycle keys as else-ifs, so at most one action fires per frame. The use key simply calls clickButton, which already does nothing when quickItemName is empty. The empty-slot case therefore needs no extra handling.

The cycle keys should not do more than the arrows can. A hidden Next arrow cannot be clicked, so with a single distinct item the keys should be inert too. I gate them on a canCycle helper that rebuilds the list with setItemList and checks itemNames.Count > 1, the same threshold the arrows use. Rebuilding there, instead of trusting the last itemNames, keeps the check correct even if the inventory changed since the last setQuickItem.

Letters typed into a text field would otherwise drink potions. Update therefore returns early while the EventSystem's currently selected object carries an InputField. That needs UnityEngine.EventSystems, which I import alongside UnityEngine.UI. EventSystem.current can be null in a scene without one, and nothing may be selected, so both cases count as not typing.

I considered reading Input inside the static methods, or putting the hotkeys on some other controller. But the component is the thing on screen, its instance is what Unity ticks, and the keys belong with the slot they drive. Keeping the fields per instance also leaves the static API untouched. setQuickItem(), setQuickItem(string) and quickItemName keep their meaning, which matters because inventory code calls setQuickItem() after changes, and tests assert on quickItemName and assign it directly.

Edge cases to keep in mind: an empty inventory makes cycleQuickItem do nothing, as clickNextButton does today. Unity calls Start before the first Update, so the statics the keys rely on are set before any key can act. Pressing use and next in the same frame only uses the item. That is deliberate, so one press never does two things.

A test should pin down that Previous from the first distinct name selects the last one (Fire Water in the example), and that Previous followed by Next returns to the starting name. It should also check that Next still yields the same sequence as before, that cycling with a single distinct name leaves quickItemName unchanged, and that with an empty inventory quickItemName stays empty after either direction. If the harness builds the button without a previousButton child, setQuickItem must still run cleanly, which covers the optional arrow.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -17,6 +18,10 @@
     /// </summary>
     static GameObject buttonObject;
     static GameObject nextButtonObject;
+    /// <summary>
+    /// Optional; null when the button has no "previousButton" child.
+    /// </summary>
+    static GameObject previousButtonObject;
 
     static Image buttonImage;
     static Text buttonText;
@@ -25,6 +30,15 @@
     static List<int> itemInts = null;
 
     static int itemListIndex = 0;
+
+    /// <summary>
+    /// Keyboard shortcuts for the quick item; set keyboardShortcuts false to turn them off.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode useKey = KeyCode.Q;
+    public KeyCode nextKey = KeyCode.X;
+    public KeyCode previousKey = KeyCode.Z;
+
     // Use this for initialization
     void Start () 
     {
@@ -32,12 +46,62 @@
         buttonImage = (Image)buttonObject.transform.GetComponent(typeof(Image));
         buttonText = (Text)buttonObject.transform.Find("textQuantity").transform.GetComponent(typeof(Text));
         nextButtonObject = buttonObject.transform.Find("nextButton").gameObject;
+
+        // The Previous arrow is optional, so a button without one keeps working.
+        Transform previousButtonTransform = buttonObject.transform.Find("previousButton");
+        previousButtonObject = previousButtonTransform != null ? previousButtonTransform.gameObject : null;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        if (!keyboardShortcuts || isTyping())
+        {
+            return;
+        }
+
+        // At most one action per frame; using wins over switching.
+        if (Input.GetKeyDown(useKey))
+        {
+            clickButton();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            if (canCycle())
+            {
+                clickNextButton();
+            }
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            if (canCycle())
+            {
+                clickPreviousButton();
+            }
+        }
 	}
+
+    /// <summary>
+    /// True while a text field has focus, so typed letters do not use or switch items.
+    /// </summary>
+    static bool isTyping()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Same rule as the arrows: switching needs two or more distinct items.
+    /// </summary>
+    static bool canCycle()
+    {
+        setItemList();
+        return itemNames.Count > 1;
+    }
 
     public void clickButton()
     {
@@ -72,16 +136,33 @@
 
     public void clickNextButton()
     {
+        cycleQuickItem(1);
+    }
+
+    public void clickPreviousButton()
+    {
+        cycleQuickItem(-1);
+    }
+
+    /// <summary>
+    /// Moves step places through the distinct names, wrapping at both ends.
+    /// </summary>
+    static void cycleQuickItem(int step)
+    {
         setItemList();
 
         if (itemInts.Count > 0)
         {
-            itemListIndex++;
-
-            // Wraps: with two distinct names, index 1 advances to 0.
+            itemListIndex += step;
+
+            // Wraps: with two distinct names, index 1 advances to 0 and index 0 goes back to 1.
             if (itemListIndex >= itemInts.Count)
             {
                 itemListIndex = 0;
+            }
+            else if (itemListIndex < 0)
+            {
+                itemListIndex = itemInts.Count - 1;
             }
 
             quickItemIndex = itemInts[itemListIndex];
@@ -136,17 +217,19 @@
             quickItemName = string.Empty;
         }
 
-        // Next is shown only with two or more distinct items.
-        if (itemNames.Count > 1)
-        {
-            nextButtonObject.transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            nextButtonObject.transform.GetComponent<Button>().enabled = true;
-        }
-
-        else
-        {
-            nextButtonObject.transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            nextButtonObject.transform.GetComponent<Button>().enabled = false;
-        }
+        // Next and Previous are shown only with two or more distinct items.
+        bool canSwitch = itemNames.Count > 1;
+        setArrowShown(nextButtonObject, canSwitch);
+
+        if (previousButtonObject != null)
+        {
+            setArrowShown(previousButtonObject, canSwitch);
+        }
+    }
+
+    static void setArrowShown(GameObject arrow, bool shown)
+    {
+        arrow.transform.GetComponent<Image>().color = new Color(1, 1, 1, shown ? 1f : 0f);
+        arrow.transform.GetComponent<Button>().enabled = shown;
     }
 }
